On the receipt voucher form, a cash account is only checked for being a detail account when the typed code matches directly. An account picked from the search dialog that Enter opens is accepted whatever its type, so a voucher can end up with a non-detail cash account. F12 does nothing at all in the cash box. An F12 pick of the main account also leaves the previous account's balance on screen.

Every cash account pick should get the same type check, F12 should work in the cash box, and an F12 main account pick should refresh the balance by the same rule as Enter. The project prompt stays with Enter only.

The cash block handles Enter in two branches. When the typed text matches exactly one account, it fills txtCashName and txtCashID and then asks rec.searach_acc_by_ID for the account row, insisting that column 2 reads "حساب تفصيلي". When the text does not match exactly one account, it opens the account search dialog and copies the picked code and name into the same two boxes. That second branch stops there. The comment at its top even says that a dialog pick skips the type check a direct match gets.

So the cause is simple: the rule about the account belongs to the cash box, but it is written inside one of the routes that fill it. The dialog route is probably the commoner one for anybody who types part of a name, because a fragment tends to match several accounts. The rule is therefore missing where a wrong pick is most likely.

F12 has a related gap. The handler tests which box has focus and opens the search dialog for it, and it covers the main, counter and description accounts, but it has no branch for txtCashID. Pressing F12 there gives no dialog and no message. If I add that branch without the check, I create a third way into the box that avoids the rule, so the two matters have to be settled together.

The main account has the same pattern with its balance. On Enter, the form reads rec.Get_Acc_Summry for the code in txtAccID and writes lblBalance, whichever box has focus. An F12 pick changes txtAccID and txtAccName but never touches the label. Until the next Enter, the user sees a new account name with the old account's balance, and nothing on the form hints that the figure belongs to somebody else.

Take a cash example. Suppose a user types a fragment that matches several accounts and picks a row with code 18 and name Funds, whose column 2 holds some type other than "حساب تفصيلي". Under the present lines txtCashID becomes 18, txtCashName becomes Funds, and the handler carries on as if all were well. With the check applied to that route, the red message "بطاقة الحساب Funds ليست من نوع حساب عام تفصيلي " appears and both boxes are cleared, which is exactly what typing 18 directly does today if it is the only match.

For the balance, suppose the main box holds account 1201 and the label reads "الرصيد 500". The user presses F12 and picks 1305, whose summary value is 75. Today the box says 1305 and the label still says "الرصيد 500". Afterwards the label reads "الرصيد 75" as soon as the pick is accepted. If the summary row for 1305 has an empty value, it reads "الرصيد صفر", as it does on Enter.

The solution I prefer is to lift each rule out of the route where it sits into a small private method of the form, and call it from every route that needs it. The cash check goes into check_cash_detail and the label logic into refresh_acc_balance. Both work purely on the boxes, so a caller only has to fill the code and name first. The alternative is to paste the check into the dialog branch and again into F12, which is how much of this handler is written. That would give three copies of one message and one type string, and the gap I am closing comes from a rule living in only one of several similar places.

I also consider moving the cash check below both Enter branches, so that it runs once after either. That would fire when the dialog is cancelled and when the box is blank, and the lookup would then be made on unresolved text, most likely clearing what the user typed. Calling it only after a direct match or a confirmed pick keeps a cancelled search harmless, as it is now.

Order matters inside the dialog branch. The error text is built from txtCashName.Text, so the check must run after both the code and the name are copied from the grid row. Otherwise the message would name whatever account was in the box before. The direct branch already sets both before checking, and the F12 branch follows the same order.

The failure path of the check has to survive the move. When searach_acc_by_ID returns no row, Rows[0] throws, and the present catch clears both boxes without a message. I keep that try and catch inside the method rather than relying on the surrounding handlers, because those only swallow the exception and would leave an unverified account in place. The result for a direct match is thus unchanged: same condition, same message, same colours, same clearing.

For the balance I deliberately keep the rule as it stands, including the case with no summary row, where the label keeps its current state. That means an F12 pick of an account with no row at all still shows the earlier text, just as Enter does. Hiding the label there may be a reasonable wish, but it would alter what Enter does for every box, and whether other code relies on the label staying up has to be checked first. The method has no catch of its own; both callers already sit inside a try that swallows failures, so an error in the lookup ends the same way as before.

One difference between Enter and F12 remains on purpose. Enter on the main account also looks at linked projects and may ask the user to choose one, while F12 does not. That is an interactive step that writes txtPrj, not a check or a stale figure, and bringing it to F12 would put new dialogs in front of users who do not expect them. The comment above the F12 handling currently says that it gets neither the project check nor the balance refresh, so it has to be reworded to say which of the two still holds. The two comments in the cash block need the same care.

Nothing visible to callers moves. The main form holds the form in a public field, the document search and the tests create it with its parameterless constructor, and the two new methods are private. The only thing a user notices beyond the missing checks and the refreshed balance is that F12 in the cash box now opens the account search, with mode set to 1 and the search text left alone, like the neighbouring account boxes.

A test should pin down the cash rule by route: a detail account stays in both boxes after a typed match, after a pick from the Enter dialog and after an F12 pick, while a non-detail account ends with both boxes empty in all three. A cancelled dialog should leave the boxes untouched. For the balance, it should compare the label after an F12 pick with the label after Enter on the same code, once with a value and once with an empty one. The dialogs are modal, so driving these cases probably needs some care, or a manual pass over the same list.

@@ -136,18 +136,8 @@
                         }
                     }
                     // This sits outside the focus check, so every Enter refreshes the balance
-                    // label from the main account code, whichever box has focus. With no summary
-                    // row, the label keeps its current state.
-                    if (rec.Get_Acc_Summry(txtAccID.Text).Rows.Count > 0)
-                    {
-                        lblBalance.Visible = true;
-                        // Column 0 of the summary row holds the balance. An empty value, which is
-                        // also what a database null gives through ToString, is shown with the
-                        // zero-balance wording.
-                        lblBalance.Text = "الرصيد " + rec.Get_Acc_Summry(txtAccID.Text).Rows[0][0].ToString();
-                        if (rec.Get_Acc_Summry(txtAccID.Text).Rows[0][0].ToString() == string.Empty)
-                            lblBalance.Text = "الرصيد صفر";
-                    }
+                    // label from the main account code, whichever box has focus.
+                    refresh_acc_balance();
                 }
                 catch
                 {
@@ -187,41 +177,20 @@
                 //-------------------------بحث حساب الصندوق---------------
                 try
                 {
-                    // Cash account block. A direct match here is also checked for its account
-                    // type.
+                    // Cash account block. The account is also checked for its type, both on a
+                    // direct match and on a pick from the dialog.
                     if (txtCashID.Focused)
                     {
                         if (rec.Search_acc_name(txtCashID.Text).Rows.Count == 1 && txtCashID.Text != string.Empty)
                         {
                             txtCashName.Text = rec.Search_acc_name(txtCashID.Text).Rows[0][1].ToString();
                             txtCashID.Text = rec.Search_acc_name(txtCashID.Text).Rows[0][0].ToString();
-                            try
-                            {
-                                // Column 2 of the account row must read the detail-account type.
-                                // Any other type shows an error naming the account and clears both
-                                // boxes. If no row comes back, Rows[0] throws and the catch clears
-                                // both boxes the same way.
-                                if (rec.searach_acc_by_ID(txtCashID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
-                                {
-                                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtCashName.Text + " ليست من نوع حساب عام تفصيلي ";
-                                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                                    frmOK.get_Ok.ShowDialog();
-                                    txtCashName.Clear();
-                                    txtCashID.Clear();
-                                }
-                            }
-                            catch
-                            {
-                                txtCashName.Clear();
-                                txtCashID.Clear();
-                            }
-
+                            check_cash_detail();
                         }
                         else
                         {
-                            // An account picked through the dialog skips the type check that a
-                            // direct match gets.
+                            // The type check runs only after a confirmed pick, so cancelling the
+                            // dialog leaves both boxes as they were.
                             if (txtCashID.Text != string.Empty)
                             {
                                 ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.mode = 1;
@@ -231,6 +200,7 @@
                                 {
                                     txtCashID.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                                     txtCashName.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                                    check_cash_detail();
 
                                 }
                             }
@@ -326,8 +296,9 @@
             try
             {
                 // F12 opens the search dialog for the focused box without setting its search text,
-                // whatever the box holds. An F12 pick of the main account gets no project check or
-                // balance refresh.
+                // whatever the box holds. An F12 pick of the main account refreshes the balance
+                // label but gets no project check. An F12 pick of the cash account gets the same
+                // type check as on Enter.
                 if (e.KeyCode == Keys.F12)
                 {
                     if (txtAccID.Focused)
@@ -338,7 +309,7 @@
                         {
                             txtAccID.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                             txtAccName.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-
+                            refresh_acc_balance();
                         }
                     }
                     if (txtAccID1.Focused)
@@ -350,6 +321,17 @@
                             txtAccID1.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                             txtAccName1.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
 
+                        }
+                    }
+                    if (txtCashID.Focused)
+                    {
+                        ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.mode = 1;
+                        ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.ShowDialog();
+                        if (ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.select == 1)
+                        {
+                            txtCashID.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                            txtCashName.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                            check_cash_detail();
                         }
                     }
                     if (txtAccIDDesc.Focused)
@@ -428,6 +410,51 @@
             if (e.KeyCode == Keys.Left && en == 0 || e.KeyCode == Keys.Right && en == 0)
                 e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Refreshes the balance label from the code in the main account box. With no summary row,
+        /// the label keeps its current state.
+        /// </summary>
+        private void refresh_acc_balance()
+        {
+            if (rec.Get_Acc_Summry(txtAccID.Text).Rows.Count > 0)
+            {
+                lblBalance.Visible = true;
+                // Column 0 of the summary row holds the balance. An empty value, which is also
+                // what a database null gives through ToString, is shown with the zero-balance
+                // wording.
+                lblBalance.Text = "الرصيد " + rec.Get_Acc_Summry(txtAccID.Text).Rows[0][0].ToString();
+                if (rec.Get_Acc_Summry(txtAccID.Text).Rows[0][0].ToString() == string.Empty)
+                    lblBalance.Text = "الرصيد صفر";
+            }
+        }
+
+        /// <summary>
+        /// Checks that the account in the cash boxes is a detail account. Both boxes must be filled
+        /// first, since the error names the account. Any other type shows the error and clears both
+        /// boxes. If no row comes back, Rows[0] throws and the catch clears both boxes the same way.
+        /// </summary>
+        private void check_cash_detail()
+        {
+            try
+            {
+                // Column 2 of the account row must read the detail-account type.
+                if (rec.searach_acc_by_ID(txtCashID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
+                {
+                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtCashName.Text + " ليست من نوع حساب عام تفصيلي ";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    txtCashName.Clear();
+                    txtCashID.Clear();
+                }
+            }
+            catch
+            {
+                txtCashName.Clear();
+                txtCashID.Clear();
+            }
         }
 
         /// <summary>
